The sub-part and key list queries, both full-row and head, let a caller leave out the source, parent and status filters by passing a negative number, but not the current-state filter. A negative iCurrent is compared literally with XCurrent, so a caller who wants every row under a parent, current or not, has to ask once per state and join the results. A negative iCurrent should mean "any state" in all four list methods, like the other numeric filters. Values of zero and above must keep producing the queries they produce today.

The four list methods assemble a WHERE clause from their arguments. iSource, iParent and iStatus are each tested with >= 0 and contribute a condition only when they pass, so a negative number already reads as "do not filter on this". iCurrent is the exception: its value is appended unconditionally as the last condition. The comment in the sub-part ListDB says as much, noting that iCurrent has no skip value and that a negative number goes into the test like any other.

The cause is the shape of the string building more than a deliberate rule about states. Every optional condition ends in AND, so something has to follow it, and the XCurrent comparison plays that part. If I merely put an if in front of that line, a call with a negative iCurrent would end in a dangling AND, or in a bare WHERE when nothing else is filtered, and neither is valid SQL. The skip therefore needs a replacement ending as well as a test.

I keep the structure and give the last step two outcomes. When iCurrent is zero or more, the same XCurrent text is appended as now. Otherwise the clause is closed with 1 = 1, which is true for every row and so adds no restriction. The alternative is to collect conditions and join them, or to trim a trailing AND or WHERE afterwards. Both work, but they mean reworking the filter lines that are already right, in four methods, to gain one option. A separate flag for "any state" would lengthen four public signatures and leave iCurrent behaving unlike its neighbours, so reusing the negative convention is the smaller and more predictable choice.

Take the sub-part ListDB with no XOwner, iSource -1, iParent 3, iStatus -1 and iCurrent -1. Today the text ends in WHERE  XParent_IDX = 3 AND  XCurrent = -1, which finds only rows whose stored XCurrent is exactly -1, probably none. With the new rule it ends in WHERE  XParent_IDX = 3 AND  1 = 1, so every row under parent 3 qualifies. With iCurrent 1 and the other arguments unchanged, the ending is WHERE  XParent_IDX = 3 AND  XCurrent = 1 both before and after.

The boundary matters. Zero has to stay a real value, because the other three numeric filters treat it as one and it may well be a stored state, so the test is >= 0 and not > 0. The other extreme is a call that skips everything: the clause becomes WHERE  1 = 1 and the whole table is read. That follows from what the caller asks for, but it is a larger result than these methods could be asked for before, so the sub-part summary should say clearly that a negative iCurrent mixes current and non-current rows.

The one visible difference for existing callers is that a negative iCurrent stops being a literal comparison. I consider that safe only if no stored state is negative. The CurrentType values are worth a quick check on that point, though a negative one seems unlikely given how the sibling filters use negatives. The path section code I know of relies on the part and sub-part converters, not on these queries, so it is unaffected.

All four methods have to move together. If the full-row query accepted the skip and the head query did not, the same arguments would give a full list from one and probably an empty one from the other. Several comments also become false: both ListDB summaries say iCurrent always applies, and the notes inside the sub-part method call the XCurrent test required and deny it a skip value. Those are reworded along with the behaviour.

A test should pin down, for each of the four methods, that with rows in two different states under one parent, iCurrent -1 returns both, while a specific state returns only its own rows. It should also cover iCurrent 0 as a genuine filter, a negative iCurrent combined with an owner or status filter, and the call where every filter is skipped, since that is the case where a badly closed clause would fail.

@@ -202,14 +202,17 @@
 
         /// <summary>
         /// Builds a full-row query from optional filters. XOwner is skipped when null or empty, and
-        /// iSource, iParent and iStatus are each skipped when negative. iCurrent is always applied.
+        /// iSource, iParent, iCurrent and iStatus are each skipped when negative. With iCurrent
+        /// skipped, current and non-current rows are listed together, and XCurrent on each item
+        /// tells them apart.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<XACAcu12PathSubPart> XACAcu12PathSubPart_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
             ServiceError = null;
             Com.Torvilio.Acupuncture.ACAcu12PathSubPart s = new Com.Torvilio.Acupuncture.ACAcu12PathSubPart();
-            // Each optional condition ends in AND, and the required XCurrent test closes the
-            // clause. With every optional filter skipped the query ends in WHERE  XCurrent = n.
+            // Each of the first four conditions ends in AND, and the XCurrent step always closes
+            // the clause. With those four skipped the query ends in WHERE  XCurrent = n, or in
+            // WHERE  1 = 1 when iCurrent is skipped as well.
             string sql = "SELECT * from Acu12PathSubPart WHERE ";
             // Single quotes are doubled so XOwner stays inside the SQL literal, and because it is
             // matched with LIKE, % and _ in it act as wildcards. Example: XOwner ab'c, iSource -1,
@@ -219,9 +222,10 @@
             if (iSource >= 0) sql += " XSource_IDX = " + iSource.ToString() + " AND ";
             if (iParent >= 0) sql += " XParent_IDX = " + iParent.ToString() + " AND ";
             if (iStatus >= 0) sql += " XStatus = " + iStatus.ToString() + " AND ";
-            // iCurrent has no skip value, so a negative number is written into the test like any
-            // other.
-            sql += " XCurrent = " + iCurrent.ToString();
+            // A negative iCurrent means any state. Something must still follow WHERE or a trailing
+            // AND, so an always-true condition takes the place of the XCurrent test.
+            if (iCurrent >= 0) sql += " XCurrent = " + iCurrent.ToString();
+            else sql += " 1 = 1";
             // Runs the assembled query through the model's GetDBbySql with the caller's cLevel and
             // maxLevel.
             s.GetDBbySql(connectStr, sql, cLevel, maxLevel);
@@ -300,7 +304,9 @@
             if (iSource >= 0) sql += " XSource_IDX = " + iSource.ToString() + " AND ";
             if (iParent >= 0) sql += " XParent_IDX = " + iParent.ToString() + " AND ";
             if (iStatus >= 0) sql += " XStatus = " + iStatus.ToString() + " AND ";
-            sql += " XCurrent = " + iCurrent.ToString();
+            // Closes the clause as ListDB does: a negative iCurrent matches any state.
+            if (iCurrent >= 0) sql += " XCurrent = " + iCurrent.ToString();
+            else sql += " 1 = 1";
             // The head query goes through GetDBHeadbySql rather than GetDBbySql, matching the
             // narrower SELECT.
             s.GetDBHeadbySql(connectStr, sql, cLevel, maxLevel);
@@ -571,8 +577,8 @@
 
         /// <summary>
         /// Key-level copy of the sub-part filter query against Acu12PathKey with the same skip
-        /// rules: an empty XOwner and a negative iSource, iParent or iStatus are left out, and
-        /// iCurrent always applies.
+        /// rules: an empty XOwner and a negative iSource, iParent, iCurrent or iStatus are left
+        /// out. With iCurrent left out, keys in any state are listed together.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<XACAcu12PathKey> XACAcu12PathKey_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
@@ -584,8 +590,10 @@
             if (iSource >= 0) sql += " XSource_IDX = " + iSource.ToString() + " AND ";
             if (iParent >= 0) sql += " XParent_IDX = " + iParent.ToString() + " AND ";
             if (iStatus >= 0) sql += " XStatus = " + iStatus.ToString() + " AND ";
-            // The closing condition also completes the trailing AND left by any optional filter.
-            sql += " XCurrent = " + iCurrent.ToString();
+            // The closing condition also completes the trailing AND left by any optional filter,
+            // so a negative iCurrent is replaced by an always-true test instead of by nothing.
+            if (iCurrent >= 0) sql += " XCurrent = " + iCurrent.ToString();
+            else sql += " 1 = 1";
             s.GetDBbySql(connectStr, sql, cLevel, maxLevel);
             return ACAcu12PathKey_M2VMList(s);
         }
@@ -658,7 +666,9 @@
             if (iSource >= 0) sql += " XSource_IDX = " + iSource.ToString() + " AND ";
             if (iParent >= 0) sql += " XParent_IDX = " + iParent.ToString() + " AND ";
             if (iStatus >= 0) sql += " XStatus = " + iStatus.ToString() + " AND ";
-            sql += " XCurrent = " + iCurrent.ToString();
+            // Closes the clause as ListDB does: a negative iCurrent matches any state.
+            if (iCurrent >= 0) sql += " XCurrent = " + iCurrent.ToString();
+            else sql += " 1 = 1";
             s.GetDBHeadbySql(connectStr, sql, cLevel, maxLevel);
             return ACAcu12PathKey_M2VMList(s);
         }
